The helpers that turn a zone, output or siren number into an extender index give misleading answers for numbers that belong to the panel itself. A panel zone comes back as 0, which is also the first extender's index, and panel outputs give a mix of negative values and 0. A caller that does not check first can attribute a panel zone to an extender.

All three lookups should answer -1 for any number that is not on an extender, negative numbers included. Results for numbers that are on an extender must stay exactly as they are.

The three lookups, GetExtenderNumberByZone, GetExtenderNumberByOut and GetExtenderNumberBySiren, share one formula: subtract what the panel itself holds, then divide by what each extender holds. That is right for a number that sits on an extender. For a smaller number the subtraction goes negative, and the result then depends on how C# divides negative integers, which nobody chose on purpose as an answer.

C# integer division truncates toward zero instead of rounding down. A small negative dividend over a larger divisor therefore becomes 0, not -1. Zero is a perfectly good extender index, that of the first one, so the answer for a panel number can look exactly like the answer for an extender number. The comment inside IsLunZone already describes this trap and tells the caller to check first, so it is known but left for each caller to avoid.

Zones show it worst. The comment beside the formula gives 8 zones in the panel and 10 in each extender. Taking those figures, zone 0 gives (0 - 8) / 10, which is 0, and zone 7 gives (7 - 8) / 10, which is also 0. Zone 8, the first one really on an extender, gives 0 as well. All eight panel zones are therefore indistinguishable from the ten zones of the first extender.

Outputs are less uniform but no better. With 4 on the panel and 2 per extender, output 0 gives -2, outputs 1 and 2 give -1, and output 3 gives (3 - 4) / 2, which truncates to 0. A caller that tests for a negative result handles three panel outputs correctly and gets the fourth wrong. That is a nasty sort of failure, because a quick trial with the first output looks fine.

Sirens happen to behave. With one siren on the panel and one per extender, siren 0 gives (0 - 1) / 1, which is -1. So one of the three lookups already answers the way I would want all of them to answer. That settles which value to use: -1 is what the siren lookup returns for the panel now, it can never be a real index, and it is the usual convention in .NET for an index that is not found.

I considered throwing ArgumentOutOfRangeException for a panel number. It would be stricter, but a panel zone is an ordinary input here, not a mistake, and a screen that walks every zone would start to fail instead of getting a plain answer. The present methods return something for panel numbers, so keeping them total and making that something unambiguous is the gentler correction.

I also considered a floor-style division, which would turn zone 7 into -1. It cures the collision with 0 but still leaves output 0 at -2 and output 3 at -1, so callers would have to know that any negative value means the same thing. One fixed answer is easier to document and to compare against, and it does not vary with the panel's size.

The test belongs before the arithmetic: if the number is below the panel's share, return the fixed value, otherwise do the same subtraction and division as now. Since the rule is identical for zones, outputs and sirens, I put it in one private helper that takes the number and the two sizes. Repeating the guard three times would work too, but the three formulas have already drifted into three different behaviours for panel numbers, and a single place prevents that from happening again.

I do not want to build the guard on IsLunZone and its two companions. They return false for negative numbers, so a guard of the form "if it is a panel zone" would let a negative number through to the division. Zone -1 would then still give (-1 - 8) / 10, which is 0, and a common "nothing selected" value would land on the first extender. Comparing only with the upper edge of the panel's range covers both cases in one condition.

The fixed value gets a name, NoExtender, as a public constant on the class, so that a caller can compare with it and not write a bare -1. A constant takes no space in an instance, so it does not disturb the sequential layout declared for this type. The helper is a private static method and does not touch the layout either.

For numbers on an extender nothing moves. Zone 8 gives (8 - 8) / 10 = 0 before and after, zone 17 gives 0, and zone 18 gives 1. Output 9 gives 5 / 2 = 2 in both forms. The new condition is a strict less-than against the panel's count, so the first number past the panel still reaches the division, and the dividend there is never negative, which makes truncation harmless.

The visible difference is confined to numbers below the panel's count. Panel zones go from 0 to -1, output 0 goes from -2 to -1, output 3 goes from 0 to -1, and negative numbers settle on -1 whatever they gave before. Lun11MConfigurationProxy derives from this class and inherits the public lookups. Any caller that uses the zone result directly as an array index without checking IsLunZone probably reads the wrong extender's data today and would now fail openly, so such call sites still have to be checked.

Several comments go stale with this and need rewording. The one in IsLunZone tells callers to check before the lookup and explains the collision at 0; the one in IsLunOut calls the lookup meaningful only for non-panel numbers. The IsLunSiren comment describes the raw subtraction. What remains true, and is worth saying, is that the IsLun methods still separate a panel number from a negative one, which the lookups no longer attempt to do. The summary at the top should mention the -1 as well.

A test should pin the edges of each range. For zones: -1, 0 and ZonesPerLun - 1 give -1, ZonesPerLun gives 0, ZonesPerLun + ZonesPerExtender - 1 gives 0, and one more gives 1. The same pattern applies to outputs and sirens with their own constants. Writing the cases in terms of the constants keeps them valid if the sizes change, and output 0 together with the last panel output deserves explicit cases, since those two differ from each other now.

@@ -6,7 +6,8 @@
  * into the other proxy, mostly element by element into that proxy's own arrays. Within this class
  * only CloneGroups creates the other proxy when it is missing; the other Clone methods write
  * nothing while it is null or not a Lun11ConfigurationProxy. Static helpers tell whether a zone,
- * output or siren number belongs to the panel itself, and compute an extender index from it.
+ * output or siren number belongs to the panel itself, and compute an extender index from it; for
+ * a number that is not on any extender the computed index is always NoExtender (-1).
  */
 #region Usings
 
@@ -23,6 +24,12 @@
     public class Lun11ConfigurationProxy : BaseLun11ConfigurationProxy
     {
         #region Fields
+
+        /// <summary>
+        /// Индекс расширителя для номера, который не принадлежит ни одному расширителю:
+        /// это номер самого lun'а или отрицательное число
+        /// </summary>
+        public const int NoExtender = -1;
 
         /// <summary>
         /// Основная конфигурация ББ
@@ -197,11 +204,28 @@
         /// По зоне индекс модуля расширения
         /// </summary>
         /// <param name="zone">Зона</param>
-        /// <returns></returns>
+        /// <returns>Индекс расширителя с нуля или NoExtender, если зона не на расширителе</returns>
         public static int GetExtenderNumberByZone(int zone)
         {
             // 8 зон в lun + 10 зон в каждом расширителе
-            return (zone - Lun11Consts.ZonesPerLun) / Lun11Consts.ZonesPerExtender;
+            return GetExtenderIndex(zone, Lun11Consts.ZonesPerLun, Lun11Consts.ZonesPerExtender);
+        }
+
+        /// <summary>
+        /// Общий расчёт индекса расширителя для зон, выходов и сирен
+        /// </summary>
+        /// <param name="number">Сквозной номер, начиная с нуля</param>
+        /// <param name="perLun">Сколько номеров занимает сам lun</param>
+        /// <param name="perExtender">Сколько номеров занимает каждый расширитель</param>
+        /// <returns>Индекс расширителя с нуля или NoExtender</returns>
+        private static int GetExtenderIndex(int number, int perLun, int perExtender)
+        {
+            // Must be tested before the division: C# truncates toward zero, so a small negative
+            // difference would become 0, the index of the first extender. Comparing only with
+            // perLun also catches negative numbers, which the IsLun... methods do not accept.
+            if (number < perLun) return NoExtender;
+
+            return (number - perLun) / perExtender;
         }
 
         /// <summary>
@@ -211,30 +235,34 @@
         /// <returns></returns>
         public static bool IsLunZone(int zone)
         {
-            // Negative numbers return false. Check this before calling GetExtenderNumberByZone,
-            // which subtracts ZonesPerLun and divides by ZonesPerExtender. C# integer division
-            // truncates toward zero, so the panel zone ZonesPerLun − 1 yields 0 whenever
-            // ZonesPerExtender is above 1, the same index as the first extender. Example: zone
-            // ZonesPerLun + ZonesPerExtender gives ZonesPerExtender / ZonesPerExtender = 1.
+            // Negative numbers return false. GetExtenderNumberByZone can be called without this
+            // check: it returns NoExtender for every zone below ZonesPerLun. It does so for panel
+            // zones and negative numbers alike, so only this method tells those two apart.
+            // Example: zone ZonesPerLun - 1 gives NoExtender, zone ZonesPerLun gives 0 and zone
+            // ZonesPerLun + ZonesPerExtender gives 1.
             return zone >= 0 && zone < Lun11Consts.ZonesPerLun;
         }
 
         /// <summary>
         /// Получить индекс расширителя по выходу
         /// </summary>
+        /// <param name="outNumber">Выход</param>
+        /// <returns>Индекс расширителя с нуля или NoExtender, если выход не на расширителе</returns>
         public static int GetExtenderNumberByOut(int outNumber)
         {
             // 4 выхода в lun + 2 выхода в каждом расширителе
-            return (outNumber - Lun11Consts.OutsPerLun) / Lun11Consts.OutsPerExtender;
+            return GetExtenderIndex(outNumber, Lun11Consts.OutsPerLun, Lun11Consts.OutsPerExtender);
         }
 
         /// <summary>
         /// Получить индекс расширителя по сирене
         /// </summary>
+        /// <param name="sirenNumber">Сирена</param>
+        /// <returns>Индекс расширителя с нуля или NoExtender, если сирена не на расширителе</returns>
         public static int GetExtenderNumberBySiren(int sirenNumber)
         {
             // 1 сирена в lun + 1 сирена в каждом расширителе
-            return (sirenNumber - Lun11Consts.SirenPerLun) / Lun11Consts.SirensPerExtender;
+            return GetExtenderIndex(sirenNumber, Lun11Consts.SirenPerLun, Lun11Consts.SirensPerExtender);
         }
 
         /// <summary>
@@ -242,10 +270,10 @@
         /// </summary>
         public static bool IsLunOut(int outNumber)
         {
-            // The same rule applies to outputs: GetExtenderNumberByOut is meaningful only for a
-            // number this returns false for. For example, outNumber = OutsPerLun + 2 *
-            // OutsPerExtender + 1 gives (2 * OutsPerExtender + 1) / OutsPerExtender = 2 when
-            // OutsPerExtender is above 1.
+            // The same rule applies to outputs: GetExtenderNumberByOut returns NoExtender for
+            // every number this returns true for, and for negative numbers. Past the panel it
+            // counts extenders: outNumber = OutsPerLun + 2 * OutsPerExtender + 1 gives
+            // (2 * OutsPerExtender + 1) / OutsPerExtender = 2 when OutsPerExtender is above 1.
             return outNumber >= 0 && outNumber < Lun11Consts.OutsPerLun;
         }
 
@@ -254,8 +282,8 @@
         /// </summary>
         public static bool IsLunSiren(int SirenNumber)
         {
-            // Siren counterpart of the checks above. GetExtenderNumberBySiren subtracts
-            // SirenPerLun and divides by SirensPerExtender, so sirenNumber = SirenPerLun maps to
+            // Siren counterpart of the checks above. GetExtenderNumberBySiren returns NoExtender
+            // below SirenPerLun, and sirenNumber = SirenPerLun is the first one that maps to
             // extender 0.
             return SirenNumber >= 0 && SirenNumber < Lun11Consts.SirenPerLun;
         }
